The hand-over replies only read correctly for some items and some numbers. In Russian, worn gear is always "её", whatever the gender of its name. The player's missing item is always "которое", and the player is always addressed as a man. In English, plural names get "is", names follow "I am holding" without an article, and a count of one gives "there were only 1" or "at most 1 stacks". The stack limit reply also leaves unclear what its second number counts. Please reword the affected replies so they read properly for any item, count or player, keeping their meaning, keys and placeholders.

These lines are fixed sentences with holes in them. Whatever goes into {0} and {1} is inserted as it stands, and the words around the hole cannot react to it. Several texts nevertheless contain words whose form depends on what is inserted: a pronoun that needs the gender of the item, a verb that needs its number, a noun that needs the count. Those sentences are right for the value the author had in mind and wrong for many others.

The clearest case is EquippedGear. Its Russian text is "{0} на мне; назови её прямо, если нужна", where "её" and "нужна" are feminine and refer to the item itself. With "Кираса" that is correct. With "Шлем" the player reads "Шлем на мне; назови её прямо, если нужна", which is simply an error. The new text says "назови эту вещь прямо, если она нужна", so the pronoun now refers to "вещь", a word the sentence supplies, and both names work.

PlayerHasNone has the same fault in another gender: "У тебя нет «{0}», которое можно отдать" treats every phrase as neuter. Here {0} is what the player typed, so it can be anything at all. Putting "вещи" before the quotation and using "которую" fixes the agreement once and for all. CompanionHasNone, just above it, only quotes the phrase and attaches nothing to it, so I leave it alone, and the English half of PlayerHasNone has no agreement to get wrong either.

In Russian, QuestItem, NeededForTask and FoodReserve are already sound, because "её" belongs to "особая вещь" and "он" to "инструмент". Their English halves are weaker, since they make the item name the subject of "is". With "Sausages" the current FoodReserve text gives "Sausages is my food reserve." The new one gives "My food reserve, Sausages, stays with me.", where the verb belongs to the reserve. NeededForTask takes the same shape around "My last working tool", and QuestItem puts the name after a colon.

EquippedInFight and EquippedGear have a different English problem. "I am holding {0}" and "I am wearing {0}" want an article in front of most singular names, and the names passed in are probably bare item names. Adding "the" inside the text would read badly for a name that carries its own article, so I prefer to place the name after a colon, where no article is expected: "We are fighting and this is in my hands: Iron sword." Every one of these refusals keeps its closing sentence that nothing was handed over, because that is the part the player most needs.

The lines with numbers fail at one. OnlyHad with five asked and one present currently produces " You asked for 5; there were only 1." and will produce " You asked for 5; I found only 1." The Russian half has no count problem, but "Просил" addresses the player in the masculine. " Нужно было 5, нашлось только 1." has no gender at all and still states both numbers in the same order.

StacksCapped is wrong in both languages when the limit is one, and in Russian for other numbers ending in one, such as 21. With 50 units and a limit of 1 it now says " I hand over at most 1 stacks at a time (50 this time); ask again for the rest." Besides the plural, the bare 50 follows a phrase about stacks and can be taken for a number of stacks. The new wording is " Stack limit per hand-over: 1 (items this time: 50); ask again for the rest.", which names what each number counts. The Russian half already has "шт." for the units, so there I only move the limit behind a colon and add "сейчас".

OtherKinds is less visible but of the same sort: for a single leftover the Russian text says "назови их", and the English one says "1 of other similar items stay". The new texts speak of "другое похожее" and of a count after a colon, so neither a pronoun nor a verb follows the number. FoodKept sits between these lines and already holds up, since "шт. еды" and "food" do not change with the count, so I do not touch it.

The obvious alternative is to carry separate singular and plural lines and choose between them. Russian needs three count forms, and gender would need still more, plus a gender for every item name, which a phrase typed by the player can never have. It would also mean new keys and selection logic in ItemHandoverText, which today makes a single CoreText.Format call per sentence. Neutral wording solves all the cases with the keys, the fields and the meaning of both placeholders untouched, so every existing call keeps compiling and passes the same arguments.

The companion's own "Взял" in TookFromYou stays as it is. That is the companion speaking about itself, a matter of character and not of an inserted value. The player is different, because the text cannot know who is reading it. I also keep the leading space on OnlyHad, OtherKinds and StacksCapped, because OnlyHad is appended directly to the result line and all three are written to follow another sentence.

Since the mistake is easy to repeat, the rule itself belongs next to the catalogue. The class comment will say that values are inserted unchanged and that no word may agree with them, the file header will point to it, and the trickier lines will get a short note on which noun carries the agreement. Without that, the next person to shorten "назови эту вещь" back to a pronoun would bring the error back without noticing.

What players notice is the changed wording itself, so any test that compares these sentences literally has to be updated, and it still has to be checked whether anything else matches on the old texts. A useful test formats the counted lines with 1, 2, 5 and 21 in both languages and the named lines with a masculine, a feminine and a plural name, comparing whole sentences. It should also pin that each refusal still ends with the nothing-was-handed-over sentence, that the follow-on lines still open with a space, and that {0} and {1} in StacksCapped keep their roles, because the two appear in reverse order there and are easy to swap.

@@ -2,7 +2,8 @@
  * Holds every line of the give/take dialogue as a CoreLine with a key, a Russian text and an
  * English text, which ItemHandoverText fills with names, phrases and numbers. The refusal and
  * failure lines each end by saying nothing was handed over. The lines that open with a space are
- * written to follow another sentence, the way Moved appends OnlyHad to its result line.
+ * written to follow another sentence, the way Moved appends OnlyHad to its result line. No text
+ * may depend on the gender or the number of what fills it; the remarks on the class say how.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -10,6 +11,15 @@
     /// Text catalogue of the item hand-over (<see cref="ItemHandoverText"/>), listed in
     /// <see cref="CoreRootCatalog"/>. {0} and {1} are filled as each line says.
     /// </summary>
+    /// <remarks>
+    /// The values are inserted as they are: nothing here inflects a name or picks a plural form.
+    /// Each text therefore has to read correctly for any value:
+    /// <para>no pronoun, adjective or verb agrees with the inserted name; it agrees with a noun
+    /// the text brings itself, such as "вещь" or "item";</para>
+    /// <para>no noun, pronoun or verb changes its form with an inserted number;</para>
+    /// <para>the English texts put an item's name where it needs no article;</para>
+    /// <para>the player is never addressed in a form that has a gender.</para>
+    /// </remarks>
     public static class HandoverTexts
     {
         /// <summary>
@@ -29,8 +39,11 @@
         public static readonly CoreLine CompanionHasNone = new CoreLine("core.handover.npcnone",
             "У меня нет «{0}». Ничего не передано.",
             "I have no \"{0}\". Nothing was handed over.");
+        /// <summary>
+        /// {0}: the phrase, in any gender or number; "которую" agrees with "вещи", not with it.
+        /// </summary>
         public static readonly CoreLine PlayerHasNone = new CoreLine("core.handover.playernone",
-            "У тебя нет «{0}», которое можно отдать. Ничего не передано.",
+            "У тебя нет вещи «{0}», которую можно отдать. Ничего не передано.",
             "You have no \"{0}\" you can give. Nothing was handed over.");
         /// <summary>
         /// Also serves as the fallback reply in ItemHandoverText.Refusal for any refusal that has
@@ -42,30 +55,33 @@
         /// <summary>{0}: the item's name.</summary>
         public static readonly CoreLine QuestItem = new CoreLine("core.handover.quest",
             "{0} — особая вещь, её не отдаю. Ничего не передано.",
-            "{0} is a special item; I keep it. Nothing was handed over.");
+            "I keep this special item: {0}. Nothing was handed over.");
         /// <summary>
         /// Here and in the three lines after it, {0} is the item's name as ItemHandoverText.Refusal
-        /// passes it.
+        /// passes it. The English texts set the name after a colon or between commas, so that it
+        /// needs no article and no verb has to agree with it.
         /// </summary>
         public static readonly CoreLine EquippedInFight = new CoreLine("core.handover.fight",
             "{0} у меня в руках, а мы в бою. Ничего не передано.",
-            "I am holding {0} and we are fighting. Nothing was handed over.");
+            "We are fighting and this is in my hands: {0}. Nothing was handed over.");
         public static readonly CoreLine NeededForTask = new CoreLine("core.handover.task",
             "{0} — мой последний рабочий инструмент, он нужен для задачи. Ничего не передано.",
-            "{0} is my last working tool and my task needs it. Nothing was handed over.");
+            "My last working tool, {0}, is needed for my task. Nothing was handed over.");
         /// <summary>
         /// Matches the rule in ItemHandoverRules.CompanionRefusal that worn gear the order neither
-        /// named nor pointed at stays with the companion.
+        /// named nor pointed at stays with the companion. "она" stands for "эта вещь", whatever
+        /// the gender of the name.
         /// </summary>
         public static readonly CoreLine EquippedGear = new CoreLine("core.handover.worn",
-            "{0} на мне; назови её прямо, если нужна. Ничего не передано.",
-            "I am wearing {0}; name it directly if you need it. Nothing was handed over.");
+            "{0} на мне; назови эту вещь прямо, если она нужна. Ничего не передано.",
+            "I am wearing this: {0}. Name it directly if you need it. Nothing was handed over.");
         /// <summary>
-        /// Chosen for HandoverRefusal.FoodReserve in ItemHandoverText.Refusal.
+        /// Chosen for HandoverRefusal.FoodReserve in ItemHandoverText.Refusal. Names of food are
+        /// often plural, so the English verb belongs to the reserve and not to the name.
         /// </summary>
         public static readonly CoreLine FoodReserve = new CoreLine("core.handover.food",
             "{0} — мой запас еды. Ничего не передано.",
-            "{0} is my food reserve. Nothing was handed over.");
+            "My food reserve, {0}, stays with me. Nothing was handed over.");
         /// <summary>{0}: the list of names and counts.</summary>
         public static readonly CoreLine GaveYou = new CoreLine("core.handover.gave",
             "Держи: {0}.",
@@ -77,22 +93,31 @@
         public static readonly CoreLine TookFromYou = new CoreLine("core.handover.took",
             "Взял: {0}.",
             "Taken: {0}.");
-        /// <summary>{0}: the number asked; {1}: how many there were.</summary>
+        /// <summary>
+        /// {0}: the number asked; {1}: how many there were, which may be one. The Russian text is
+        /// impersonal because "просил" would fix the player's gender.
+        /// </summary>
         public static readonly CoreLine OnlyHad = new CoreLine("core.handover.onlyhad",
-            " Просил {0}, было только {1}.",
-            " You asked for {0}; there were only {1}.");
+            " Нужно было {0}, нашлось только {1}.",
+            " You asked for {0}; I found only {1}.");
         /// <summary>{0}: units kept; {1}: the reserve per stack.</summary>
         public static readonly CoreLine FoodKept = new CoreLine("core.handover.foodkept",
             " {0} шт. еды оставил себе (запас {1}).",
             " I kept {0} food for myself (reserve {1}).");
-        /// <summary>{0}: units of other kinds left.</summary>
+        /// <summary>
+        /// {0}: units of other kinds left; no pronoun refers back to them, as there may be one.
+        /// </summary>
         public static readonly CoreLine OtherKinds = new CoreLine("core.handover.otherkinds",
-            " Других похожих вещей осталось {0} шт.: назови их, если нужны.",
-            " {0} of other similar items stay: name them if you need them.");
-        /// <summary>{0}: units moved this time; {1}: the stack limit.</summary>
+            " Осталось и другое похожее ({0} шт.): назови, если нужно.",
+            " Similar items of other kinds left: {0}. Name any you need.");
+        /// <summary>
+        /// {0}: units moved this time; {1}: the stack limit. The limit follows a colon because
+        /// "стопок" and "stacks" would be wrong beside a limit of one, and each number says what
+        /// it counts so that the units are not read as stacks.
+        /// </summary>
         public static readonly CoreLine StacksCapped = new CoreLine("core.handover.capped",
-            " За раз передаю не больше {1} стопок ({0} шт.); повтори за остальным.",
-            " I hand over at most {1} stacks at a time ({0} this time); ask again for the rest.");
+            " Предел за раз, в стопках: {1} (сейчас {0} шт.); повтори за остальным.",
+            " Stack limit per hand-over: {1} (items this time: {0}); ask again for the rest.");
         /// <summary>{0}: what moved; {1}: why the rest did not.</summary>
         public static readonly CoreLine Partial = new CoreLine("core.handover.partial",
             "{0} Остальное не передано: {1}",
